When the experience total changes while the pool window is open, the label jumps straight to the new number, so a player who was not watching cannot tell how much went in or out. Make such a change visible: the number should count from the old total to the new one, with the signed amount beside it for a moment, after which the label returns to its present form. Opening the window should still show the total directly, and pressing import, export or back should show the final total at once. The amount available for export must never lag behind.

RefreshView does one thing today: it formats the localized caption, a full-width colon and model.exp into label.text. It does not know what the label said before, so a first display and a later change look exactly alike. If the pool goes from 12000 to 12500, the text after the caption changes from "：12000" to "：12500" in a single assignment, and nothing on screen says that 500 arrived.

That matters because this window stays around while its total moves. The notification code calls UpdateData and then RefreshView on the existing ctrl, which is separate from calling Show with fresh data. So there is a path where the label changes under the player's eyes, and that path deserves different treatment from opening.

The two cases share RefreshView, and I want the method to keep its signature because those callers rely on it. The window itself therefore has to know whether it is open. I track that with a boolean that becomes true in the callback at the end of SlideIn and false again in SlideOut. While it is false, RefreshView writes the total directly, as it does now. Show also clears it before it refreshes, in case the loader hands back a window that is already open; otherwise opening could start a count from a stale number.

The figure on the label has to be separate from the figure in the model. The exporter window passes model.exp from this window's static ctrl on to its confirmation, so easing the model value itself would briefly offer the wrong amount for export. I leave model.exp alone and keep shownExp for what the label currently reads and targetExp for where it is heading. Only the label takes its time.

The empty Update method is the natural place to drive the count. The alternative the file suggests is the callback style that Slide uses, but that fires once at the end and gives no intermediate steps. A coroutine would work, yet it would need its own handle to stop and restart when a second change arrives. With a few fields and an elapsed time, restarting is just assignment, and an idle window pays for one boolean check per frame.

The timing has two parts. The number moves linearly for 0.6 seconds, and the signed amount stays until 2 seconds have passed since the change began. Ending both together would leave too little time to read the amount. After that, SettleLabel drops the amount and the label has the same caption, colon and total format as now.

Taking the same example through the new code, the refresh first leaves 12000 on the label and appends " (+500)". About halfway through the roll, at 0.3 seconds, the label reads roughly "：12250 (+500)". From 0.6 seconds it reads "：12500 (+500)", and after 2 seconds plain "：12500". An export that takes the pool from 12500 to 9500 counts downward with " (-3000)" beside it. The format string has separate positive and negative sections, so the sign always appears.

Changes can overlap. Suppose 13000 arrives while the label is passing 12250 on its way from 12000 to 12500. The roll restarts from 12250, so the number never jumps backwards, but the amount is still measured from 12000 and becomes " (+1000)". That is why the start of the roll and the base of the amount are two fields. Should the second change bring the total back to 12000, the difference is zero, and I leave the bracket out instead of showing a meaningless zero.

A refresh carrying the same total must not restart anything. RefreshView compares model.exp with targetExp and begins a count only when they differ; otherwise it just rewrites the label from its current state. An idle window therefore gets the same text it has today, and a running count carries on undisturbed.

Totals are handled as long, which is where precision needs care. The fraction is a double, and for very large differences the intermediate product can be inexact. I accept that for numbers on screen for a frame, but not for the end of the count, so from 0.6 seconds on the code takes targetExp itself and not a computed value. The cast truncates toward zero, so a very small change simply stays on the old number until that last step.

Leaving the window is the other case to settle. If the player presses Export in the middle of a count, the label could show 12250 while the export side already works with 12500. OnImport and OnExport therefore call SettleLabel before broadcasting, so the final total is on the label first. SlideOut does the same, so the window never slides away showing a half-counted number, and a refresh arriving during that slide is written directly.

I also avoid rebuilding the string when nothing has moved. Between 0.6 and 2 seconds the number is constant, so Update compares the rolled value with shownExp and writes only on a difference. The caption formatting moves into a single WriteLabel method, which keeps the text in one place for both the settled and the counting label.

Two things outside this class still have to be checked. The label's width in the view must have room for the bracketed amount, since the text is briefly longer than before. And Time.deltaTime follows the time scale, so if the game ever freezes time while this window is open, the count would pause too; pressing import, export or back would still settle it.

A test should pin down that a refresh before the slide ends writes the total with no amount, that a refresh afterwards ends on exactly the new total, and that model.exp holds that total from the start. It should also cover a decrease, two overlapping changes, a repeated refresh with the same value, and pressing Export halfway through. The header comment gains a sentence on the counting, so a reader knows that the label can trail the model for a moment.

@@ -3,7 +3,9 @@
  * windows through Messenger broadcasts. Show passes the server array to UpdateData, writes the
  * label and slides in, hiding other windows once the slide ends. SlideOut shows those windows
  * again and closes. ExpExporterCtrl reads model.exp from this window's static ctrl as the amount
- * that can be exported.
+ * that can be exported. When the total changes while the window is open, the label counts to the
+ * new number and shows the amount of change for a moment. Only the label trails behind; model.exp
+ * always holds the real total.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -16,6 +18,20 @@
         [HideInInspector] public ExchangeItem selectedItem;
         private UILabel label;
 
+        // Both times are in seconds and run from the moment the total changes.
+        private const float RollSeconds = 0.6f;
+        private const float ChangeSeconds = 2f;
+
+        // True from the end of the slide in until the window is closed or shown anew.
+        private bool opened;
+        private bool changing;
+        private float changeElapsed;
+        // The total that the shown amount of change is measured from.
+        private long changeFrom;
+        private long rollFrom;
+        private long shownExp;
+        private long targetExp;
+
         public ExperiencePoolCtrl()
         {
         }
@@ -35,9 +51,52 @@
 
         public void RefreshView()
         {
-            // The localized caption is followed by a full-width colon and the total, for example
-            // caption + "：12345".
-            label.text = string.Format(Localization.Get("xianyoujingyan") + "：{0}", model.exp);
+            if (!opened)
+            {
+                SettleLabel();
+                return;
+            }
+
+            // A refresh that brings the same total leaves a running count alone.
+            if (model.exp != targetExp)
+            {
+                // A further change during a count adds to the amount already shown.
+                if (!changing)
+                {
+                    changeFrom = targetExp;
+                }
+
+                rollFrom = shownExp;
+                targetExp = model.exp;
+                changeElapsed = 0f;
+                changing = true;
+            }
+
+            WriteLabel();
+        }
+
+        // Ends any count and puts the current total on the label at once.
+        void SettleLabel()
+        {
+            changing = false;
+            shownExp = model.exp;
+            targetExp = model.exp;
+            WriteLabel();
+        }
+
+        void WriteLabel()
+        {
+            // The localized caption is followed by a full-width colon and the number, for example
+            // caption + "：12345". During a change the signed amount follows, as in " (+500)".
+            string text = string.Format(Localization.Get("xianyoujingyan") + "：{0}", shownExp);
+            long change = targetExp - changeFrom;
+
+            if (changing && change != 0)
+            {
+                text += string.Format(" ({0:+0;-0})", change);
+            }
+
+            label.text = text;
         }
 
         void Start()
@@ -47,12 +106,42 @@
 
         void Update()
         {
+            if (!changing)
+            {
+                return;
+            }
+
+            changeElapsed += Time.deltaTime;
+
+            if (changeElapsed >= ChangeSeconds)
+            {
+                SettleLabel();
+                return;
+            }
+
+            // Only the numbers on the way are computed; the last one is the exact total.
+            long rolled = targetExp;
+
+            if (changeElapsed < RollSeconds)
+            {
+                double part = changeElapsed / RollSeconds;
+                rolled = rollFrom + (long)((targetExp - rollFrom) * part);
+            }
+
+            if (rolled != shownExp)
+            {
+                shownExp = rolled;
+                WriteLabel();
+            }
         }
 
         public void SlideOut()
         {
             // Shows the windows that SlideIn hid again before this one slides out.
             ShowAllVisibleWindow();
+
+            opened = false;
+            SettleLabel();
 
             NGUITools.BringForward(this.gameObject);
 
@@ -76,6 +165,7 @@
         /// </summary>
         private void OnImport()
         {
+            SettleLabel();
             Messenger.Broadcast(NotifyTypes.OpenImportExpList);
         }
 
@@ -84,6 +174,7 @@
         /// </summary>
         private void OnExport()
         {
+            SettleLabel();
             Messenger.Broadcast(NotifyTypes.OpenExportExpList);
         }
 
@@ -94,6 +185,7 @@
             Slide(true, Vector3.up, delegate
             {
                 HideAllVisibleWindow();
+                opened = true;
             });
         }
 
@@ -103,6 +195,8 @@
             {
                 var ctl = window.GetComponent<ExperiencePoolCtrl>();
 
+                // Opening shows the total directly, even if the window was already open.
+                ctl.opened = false;
                 ctl.UpdateData(data);
                 ctl.RefreshView();
                 ctl.SlideIn();
